The clone version dialog's view model always sends FromDatabase as null to [wcf].[SetCloneVersion], so nobody can clone a version whose source sits in another metadata database, although the procedure has a parameter for it. Please let callers give an optional source database through a bindable SourceDatabaseName property on CloneVersionViewModel. A given name should reach the procedure exactly as entered. Leaving it unset, or setting it to an empty or whitespace value, must send null, so that existing clones behave as they do today. The comments should describe the new behaviour.

The parameter set built for the clone has a FromDatabase entry, and its value is the literal null. The neighbouring entries, FromVersion, ToVersion and ToCustomerUID, each take their value from a property, so FromDatabase is the only one of these that a caller cannot influence. The summary on OnClone says as much: FromDatabase is always null. The gap is therefore in the view model and not in the call: the parameter name is already sent, but there is nowhere to put a value for it.

What I want is one more optional input beside SourceCustomerUID and SourceVersionName, because the database is part of describing the source. I call it SourceDatabaseName, matching SourceVersionName, and keep it a public string with a getter and a setter so that a text box can bind to it the way it can bind to its neighbours. Adding it as a constructor argument would be worse: the dialog creates the view model with only itself as argument, and a value the user types arrives after construction anyway.

The one real trap is the difference between null and an empty string. A text box that has been filled and then cleared normally leaves an empty string behind, and sending that as FromDatabase is not the same as sending null. The procedure probably treats null as the connected database, while an empty string could be taken for a database name and fail. So an empty or whitespace value has to become null before it reaches the parameters.

I could do that conversion at the point where the parameters are assembled, but then the property would hold one value and the call would send another. Doing it in the setter means the property always shows what will be sent, and the FromDatabase entry becomes a plain property read like the entries above it. It costs a backing field, which is a fair price for having the rule in one place. A non-blank name is kept exactly as given, without trimming, which fits the existing statement that the other values are sent as they stand.

Some values make it concrete. With SourceDatabaseName set to "MetadataArchive", the present code has no such property and sends FromDatabase as null whatever the user wants; afterwards the parameter carries "MetadataArchive". If the property is then set to "" or to "   ", the setter stores null and the parameter is null again. If it is never touched, the backing field keeps its default of null, which is exactly what is sent today.

That last case is what protects existing callers. The example program and the command test both set only TargetVersionName before calling OnClone, so neither assigns a source database and both keep sending null. The procedure name and the two error texts passed to RunProcedure stay as they are, and so does the check on the new version name, since a blank target is just as wrong when the source lives elsewhere.

There is a limit I want to state in the property's comment instead of hiding it. The customers offered for selection are read through the current connection, so a customer that exists only in the other database would not be among them, and SourceCustomerUID then has to be set directly. Reading a second customer list from the named database would be a much larger feature. The dialog's markup also probably needs an input bound to the new property before a user can fill it in; that is separate work, and code that drives the view model benefits straight away.

Several comments become untrue and have to move with the behaviour: the opening one that speaks of handing over all four values, and the OnClone summary that says FromDatabase is always null. The class summary should mention the new possibility too. A test should pin down that a fresh view model has a null SourceDatabaseName, that "" and "   " both read back as null even after a real name was set, that a real name reads back unchanged, and, if the procedure call can be intercepted, that FromDatabase carries the same value.

@@ -1,8 +1,9 @@
 /*
  * Backs the clone version dialog. Source and target start from the current connection settings,
  * and the customer list is read once when the dialog is built. The Clone command checks the new
- * version name first, then hands all four values to the base class's RunProcedure together with
- * the procedure name and its error texts.
+ * version name first, then hands the source and target values, and the source database if one is
+ * given, to the base class's RunProcedure together with the procedure name and its error texts.
+ * Without a source database the procedure gets null for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// View model for the clone version dialog: copies a customer's version to a new version name,
-    /// possibly of another customer, through [wcf].[SetCloneVersion].
+    /// possibly of another customer, through [wcf].[SetCloneVersion]. The version to copy can be
+    /// named as one of another database by setting <see cref="SourceDatabaseName"/>.
     /// </summary>
     public class CloneVersionViewModel : ProcedureDialogViewModel
     {
@@ -47,6 +49,23 @@
 
         public string SourceVersionName { get; set; }
 
+        private string _sourceDatabaseName;
+
+        /// <summary>
+        /// The database that holds the source version, or null (the default) to name none. An empty
+        /// or whitespace value, such as a cleared text box leaves behind, is stored as null; any
+        /// other value is kept as it stands.
+        /// </summary>
+        /// <remarks>
+        /// Customers is read through the current connection, so a customer known only to the other
+        /// database is not in it; SourceCustomerUID then has to be set directly.
+        /// </remarks>
+        public string SourceDatabaseName
+        {
+            get { return _sourceDatabaseName; }
+            set { _sourceDatabaseName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
         public string TargetCustomerUID { get; set; }
 
         public string TargetVersionName { get; set; }
@@ -55,7 +74,8 @@
 
         /// <summary>
         /// An empty or whitespace target name shows a message and returns before any procedure is
-        /// called. The other three values are sent as they stand, and FromDatabase is always null.
+        /// called. The other values are sent as they stand. FromDatabase is the source database name,
+        /// which is null unless a non-blank one has been given.
         /// </summary>
         internal void OnClone()
         {
@@ -71,7 +91,7 @@
                 { "FromVersion", SourceVersionName },
                 { "ToVersion", TargetVersionName },
                 { "ToCustomerUID", TargetCustomerUID },
-                { "FromDatabase", null },
+                { "FromDatabase", SourceDatabaseName },
             };
 
             RunProcedure("[wcf].[SetCloneVersion]", parameters, "clone a metadata version", "Error Cloning Version");
